A USB-C alert can carry several error flags at once in its billboard, power or dock word. When it does, the message text is looked up under a comma-separated list of flag names, which normally matches no text, and the help link is dropped even if one of the flags has one. The user then gets no usable explanation for exactly the worst cases. The alert should show the text of every recognised flag in the reported word, one per line, and offer the first help link available among them. Alerts with a single flag must read and link as today.

The message text comes from a lookup on Cause as a whole. Cause is the first non-zero error word cast to its own flag enum, so its name is a single flag name only when a single bit is set. With two bits set, the name is both flag names joined by a comma, and the comment above the lookup already admits that this is found only if a resource carries that exact name. Resources are written per condition, so in practice such a lookup probably never succeeds.

The help link has the same weakness in another form. ProcessUsbCtypeUrl takes the whole Cause and switches on it, and the comment there says that combined flags leave Url null. A switch compares for equality, so a value holding a linked flag plus any other flag matches no case. Both faults share one cause: a set of flags is treated as if it were one value.

A concrete input: the billboard word holds UsbDeviceNotRecognized and UsbPortIncompatibility together. Today the text is requested under "UsbDeviceNotRecognized, UsbPortIncompatibility". With the new code there are two lookups, one under UsbDeviceNotRecognized and one under UsbPortIncompatibility, and Message is the two results separated by a line break. Url is null before and after for this pair, because neither flag has a link.

A second input shows the link: the billboard word holds DockPortDeviceIncompatibility together with DockFirmwareUpdateRequiresReboot. Today the combined value falls through the switch and Url is null, although the first of the two has a help page. With the new code the flags are tried one at a time, DockPortDeviceIncompatibility reaches its own case, and Url gets that link. The text names both conditions, so the link always belongs to something the user can read in the alert.

I considered reducing Cause to a single flag inside the property, which would mend both consumers at once. I decide against it. Cause is a public override, and other code may well compare it or record it, so narrowing it would silently lose information there. It would also hide a real condition from the user: if the flag that wins is the vague one, the useful explanation disappears. Splitting the value only where text and link are looked up leaves Cause as it is.

The splitting lives in one helper, GetCauseFlags, which walks the values of the enum type that Cause returned and keeps those that are set. Taking the type from the value means the same loop serves all three enums, with no branch per word. Enum.GetValues returns values in ascending order of their unsigned value, so the order of lines and the choice of link are fixed: the lowest flag comes first, and the lowest flag with a link supplies Url. None of these enums should define a zero member, since HasFlag would report that as always set; the flags are all single non-zero bits, and that needs to stay so.

Bits that the enum does not name need some care. If firmware sets only such a bit, no flag is found, and the helper returns Cause itself, so the lookup uses the same value as today and the link stays null. If an unnamed bit arrives alongside a known one, the unnamed bit is left out and the known flag is explained. Today that mixture has no name of its own and formats as a bare number, so this is a visible improvement and part of the same fault.

Single-flag alerts must not shift at all. For one entry Message returns the lookup result directly rather than passing it through string.Join, because Join would turn a null result into an empty string, and a caller might tell the two apart. For the link, the loop returns the first result that is not null, so an empty string from the lookup is still handed on as it is now. When several flags are set and one has no text, its line would be blank; I accept that, since how StringFinder reports a missing name still has to be checked and I do not want to build on a guess.

Construction keeps its present behaviour. MessageBase creates the alert with new UsbCtypeAlert(data), and the constructor still reads Cause through ProcessUsbCtypeUrl, so data with no error bits fails at the same point with the same exception. The link lookups still pass the concrete enum constants, so I rely on nothing new about what FindUrlResource accepts. The comments that describe combined flags as unsupported become false and have to change too, including the file header.

Tests should pin down four things: a single flag gives exactly the text and link that its name resolves to; two flags give both texts in ascending order on separate lines; a linked flag combined with an unlinked one gives the link whichever of them is lower; and a word with only an unnamed bit behaves as it does now. A check that Cause still returns the full combined value would guard the decision to leave it alone. The thing to look at by eye is the alert window, which probably copes with a line break but should be confirmed with a text of several lines.

@@ -1,11 +1,13 @@
 /*
  * USB-C message whose data holds three independent error words: billboard, power and dock. Cause
- * reports the first non-zero word in that priority order, cast to that word's own flag enum. Both
- * the message text and the help link are keyed off that enum's name. The link is computed in the
- * constructor, so a message whose three error words are all zero throws during construction
+ * reports the first non-zero word in that priority order, cast to that word's own flag enum. That
+ * word can hold several flags at once: the message text has one line per flag, and the help link
+ * is that of the lowest flag that has one. Both are keyed off the flag names. The link is computed
+ * in the constructor, so a message whose three error words are all zero throws during construction
  * instead of producing an alert.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torritix.Enterprise.Client.Framework.Plugin.BiosAlert.Message
 {
@@ -116,20 +118,38 @@
         {
             get
             {
-                // Combined bits in one word give a comma-separated name such as
-                // "UsbDeviceNotRecognized, UsbPortIncompatibility", which is found only if a
-                // resource has that exact name.
-                return StringFinder.FindStringResource(Cause);
+                // Texts exist per flag, so combined bits such as UsbDeviceNotRecognized and
+                // UsbPortIncompatibility are looked up one by one and shown on separate lines.
+                List<string> lines = new List<string>();
+                foreach (Enum flag in GetCauseFlags())
+                {
+                    lines.Add(StringFinder.FindStringResource(flag));
+                }
+                // A single text is returned exactly as it was found.
+                return lines.Count == 1 ? lines[0] : string.Join(Environment.NewLine, lines);
             }
         }
 
         private string ProcessUsbCtypeUrl()
         {
+            // The alert has room for one link only. For example, DockPortDeviceIncompatibility
+            // keeps its link when DockFirmwareUpdateRequiresReboot is set as well.
+            foreach (Enum flag in GetCauseFlags())
+            {
+                string urlString = FindFlagUrl(flag);
+                if (urlString != null)
+                {
+                    return urlString;
+                }
+            }
+            return null;
+        }
+
+        private string FindFlagUrl(Enum flag)
+        {
             string urlString = null;
-            Enum _cause = Cause;
-            // Links exist only for these single exact values. Power causes, other values and
-            // combined flags leave Url null.
-            if (_cause is UsbCtypeBillboardCause billboardcause)
+            // Links exist only for these single flags. Power causes and other values have none.
+            if (flag is UsbCtypeBillboardCause billboardcause)
             {
                 switch (billboardcause)
                 {
@@ -140,7 +160,7 @@
                         return urlString;
                 }
             }
-            else if (_cause is UsbCtypeDockCause dockcause)
+            else if (flag is UsbCtypeDockCause dockcause)
             {
                 switch (dockcause)
                 {
@@ -160,5 +180,27 @@
             // Reached only when no case matched; urlString is still null here.
             return urlString;
         }
+
+        /// <summary>
+        /// Split Cause into its single flags, lowest value first
+        /// </summary>
+        private List<Enum> GetCauseFlags()
+        {
+            Enum cause = Cause;
+            List<Enum> flags = new List<Enum>();
+            foreach (Enum flag in Enum.GetValues(cause.GetType()))
+            {
+                if (cause.HasFlag(flag))
+                {
+                    flags.Add(flag);
+                }
+            }
+            // Only bits without a name are set: keep the value as it is.
+            if (flags.Count == 0)
+            {
+                flags.Add(cause);
+            }
+            return flags;
+        }
     }
 }
